The employee-search test only checks what the grid and ribbon look like after Bruno is chosen. It never shows that an unmatched name empties the list, or that the employee-only ribbon buttons start disabled. A search that ignored the filter, or buttons that were always on, would still pass.

The test types "Bruno" into txtNome and asserts that the grid's DataSource, cast to a List of Pessoal, holds only Bruno's PersID. After btnSelect_Click it loops over seven ribbon button names and asserts that each is enabled. Neither check has a counterpart from the other side. A search that happened to return Bruno first and alone for any text would pass, because only two employees exist and only the exact name is tried. Buttons that MDIMain enabled at construction would pass too. The comment says selecting "enables" the buttons, but nothing shows they were ever disabled.

I want two sharper cases in the same test rather than a new test. The setup of main, the record window and the search list is exactly what is needed, and the comments already describe the intended before and after. For the buttons, I pull the seven names into one local array, needEmployee. I assert each is disabled right after main.Show(), before any frmPessoal exists, and the final loop then reuses the array so the two lists cannot drift apart. I check early on purpose: creating the record window might touch the ribbon, and the claim under test is that MDIMain itself starts with them off.

For the filter, I first type "Zulmira", a name no employee has, and expect an empty list. Then I type "Bruno" as now. The existing cast of DataSource is repeated, so I hold the grid in a local and wrap the cast and the PersID projection in a small Func returning an int array. Both assertions then read plainly. Func needs only System, which is already imported. I keep the probe to an exact non-matching name and make no claims about partial matches, because nothing here says how the filter treats them.

Today, typing "Zulmira" is never exercised, and the buttons are only asserted true at the end. With the change, "Zulmira" must give an empty array and "Bruno" must give { bruno }. btnContrato and its six siblings must read Enabled false after main.Show() and true after selection. The final expectations are unchanged.

@@ -92,6 +92,10 @@
             using (var main = NewMain())
             {
                 main.Show();
+                // Until an employee is chosen, the ribbon buttons that need one stay disabled.
+                var needEmployee = new[] { "btnContrato", "btnFalta", "btnBonus", "btnIndividual", "btnDesconto", "btnFerias", "btnBanco" };
+                foreach (var button in needEmployee)
+                    Assert.False(Field<ButtonItem>(main, button).Enabled, button);
                 // The record window is an MDI child of main and is given to the search window as
                 // the form to fill.
                 var record = new frmPessoal(user, main) { MdiParent = main };
@@ -99,10 +103,15 @@
                 using (var list = new frmEmployeeList(user, record))
                 {
                     list.Show();
+                    var grid = Field<DataGridView>(list, "dGVPessoal");
+                    Func<int[]> shown = () => ((System.Collections.Generic.List<Pessoal>)grid.DataSource).Select(p => p.PersID).ToArray();
+                    // A name that no employee has leaves the grid empty.
+                    Field<TextBox>(list, "txtNome").Text = "Zulmira";
+                    Assert.Empty(shown());
                     // Typing the name alone filters the grid: its DataSource holds only Bruno
                     // before any button is pressed.
                     Field<TextBox>(list, "txtNome").Text = "Bruno";
-                    Assert.Equal(new[] { bruno }, ((System.Collections.Generic.List<Pessoal>)Field<DataGridView>(list, "dGVPessoal").DataSource).Select(p => p.PersID));
+                    Assert.Equal(new[] { bruno }, shown());
                     // Selecting makes Bruno MDIMain's active employee, loads him into the record
                     // window and enables the ribbon buttons that need an employee.
                     Run(list, "btnSelect_Click");
@@ -110,7 +119,7 @@
                 Assert.Empty(boxes.Texts);
                 Assert.Equal(bruno, main.activePessoal.PersID);
                 Assert.Equal("B2", Field<TextBox>(record, "txtCodigo").Text);
-                foreach (var button in new[] { "btnContrato", "btnFalta", "btnBonus", "btnIndividual", "btnDesconto", "btnFerias", "btnBanco" })
+                foreach (var button in needEmployee)
                     Assert.True(Field<ButtonItem>(main, button).Enabled, button);
             }
         }
